When a range-selection response is rejected, nothing is left behind except an error code. A wrong destination prefix and a wrong echoed header produce the same code, and an exception during analysis is swallowed together with its type and message. Nobody can tell afterwards what the device sent or which check refused it.

Each rejected response, read or write, should leave one warning in the standard .NET trace output saying what failed, what was expected or thrown, and how the response began, without read setting data. Error codes and returned results must stay as they are.

The information I want already exists at the moment of failure and is thrown away straight after. In the prefix check, strResMrcSrc and strOrgMrcSrc are both in hand when they turn out to differ, yet all that leaves the method is IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. The echoed header check does the same with strResCommand and strOrgCommand, and sets the very same code. Whoever looks at that code later cannot tell which comparison failed, let alone by how much.

The two catch blocks are worse. Both are bare, so the exception object is not even named, and both set IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR. A null response, a response too short for a Substring call and an unexpected fault deeper in the analysis all look identical. The response-code check is a little better, because it returns whatever CAnalyzeResCode makes of the slice, but the raw slice itself is lost there too.

One option is a single message at the end of the analysis whenever the code is not NORMAL. It would be the smallest change, but by then the stage and the compared values are gone, and those are precisely what is missing. Splitting the shared error code into several would tell the checks apart, but the codes go back to callers on both the read and the write path, and something probably maps them to messages. So I report at the point where each failure is detected and leave every code alone.

For the destination I use System.Diagnostics.Trace. The program may well have a log of its own, but nothing in this code points to one, and Trace comes with the framework and can be routed to a file by adding a listener. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked for the release configuration. I choose the warning level, because a refused response is handled by the caller through its code and is not a crash.

All five failure points go through one private helper, TraceFailure, which takes the name of the failed step, a detail text and the response. That keeps the format uniform and puts the careful part in one place. The careful part matters because the helper also runs inside the catch blocks, where the response may be exactly the thing that caused the exception. It therefore checks for null first, and cuts the response with Math.Min of its length and CiReadResCmdDataStart, so a short string cannot raise a second exception that would then escape from the catch.

That same cut decides what is shown. CiReadResCmdDataStart is where the data of a read response begins, so the message holds the leading part and leaves the setting's data out. The full length is printed next to it, which is enough to recognise a truncated or oversized response. I prefer that to dumping the whole string, since the checks that fail here only concern the leading part, and the setting text would merely make the lines long.

Take a null response in write mode. Today CheckMrcSrc calls Substring on null, the NullReferenceException lands in the bare catch, and the caller gets the EX_ERROR code with no further trace. With the change the caller gets the same code, and one warning names the write response with its command type, carries the full exception text including the stack, and ends in Response length=null, header="". The stack also shows which step was running, so the catch does not need to track that itself.

Now take a read response that is long enough but starts with the write prefix. Today strResMrcSrc differs from strOrgMrcSrc and the result is ANA_ERROR, just as for a wrong header. Afterwards the result is still ANA_ERROR, but the warning says that the destination prefix check failed for a read and quotes both the expected and the received prefix. A wrong echo gives a line that names the echoed header check and the command type instead, so the two cases can be told apart at last.

Each failure should give one line and not two. The checks report and then return a code normally, so they never reach a catch, and a Substring that throws does so before the check has reported anything. An accepted response writes nothing, which keeps the output quiet during ordinary polling. One limit remains: a custom listener that throws could disturb the analysis. I accept that, because guarding against broken listeners is not this class's job.

A test can attach a listener that collects messages and pin down five cases: wrong prefix, refused response code, wrong echo, null response on read, and null response on write. Each should yield exactly one message along with the error code it yields today. A further case with a good response should yield none, and a refused read response carrying data should show that the data does not appear in the message.

@@ -4,9 +4,11 @@
  * and then the response code. On reads it also checks the echoed header, parses the payload into a
  * new CRangeSelectionFuncSetting and stores a raw copy in the static
  * CIFUData.DstrRangeSelectionFunction. The returned info object carries the error code, plus the
- * setting after a successful read.
+ * setting after a successful read. Every failed check and every caught exception is also written
+ * to the trace output, because different failures can share one error code.
  */
 using System;
+using System.Diagnostics;
 
 using SDManager3.Common.Settings;
 using SDManager3.Common.Data;
@@ -96,8 +98,11 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The error code does not tell what was thrown, so the exception is traced.
+                    TraceFailure("read response (" + DeCommandType + ")", ex.ToString(), DsResCommand);
+
                     // Exceptions, such as a short or null response hitting Substring, become this
                     // code instead of propagating.
                     RangeSelectionFunc.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
@@ -119,8 +124,11 @@
                         RangeSelectionFunc.SetErrorCode(CheckResponseCode(DsResCommand));
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced for the same reason as in read mode.
+                    TraceFailure("write response (" + DeCommandType + ")", ex.ToString(), DsResCommand);
+
                     RangeSelectionFunc.SetErrorCode(EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR);
                 }
             }
@@ -158,6 +166,11 @@
             //チェック
             if (!strResMrcSrc.Equals(strOrgMrcSrc))
             {
+                // The echoed header check sets the same error code, so the trace names this check.
+                TraceFailure("destination prefix check (" + (DbWMode ? "write" : "read") + ")",
+                    "Expected \"" + strOrgMrcSrc + "\", received \"" + strResMrcSrc + "\".",
+                    DstrCommand);
+
                 rtn = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
 
@@ -174,7 +187,41 @@
             // Interpretation of the response-code slice is delegated to CAnalyzeResCode.
             string strResCode = DstrCommand.Substring(CiResCodeStart, CiResCodeLen);
 
-            return CAnalyzeResCode.AnalyezResCode(strResCode);
+            EErrorCode rtn = CAnalyzeResCode.AnalyezResCode(strResCode);
+
+            // The raw slice is traced because only the interpreted code is returned.
+            if (!rtn.Equals(EErrorCode.NORMAL))
+            {
+                TraceFailure("response code check",
+                    "Code \"" + strResCode + "\" was interpreted as " + rtn + ".",
+                    DstrCommand);
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// 解析失敗のトレース出力
+        /// </summary>
+        /// <param name="DstrStage">Step that failed.</param>
+        /// <param name="DstrDetail">Compared values or exception text.</param>
+        /// <param name="DstrCommand">Response being analyzed; may be null or short.</param>
+        private static void TraceFailure(string DstrStage, string DstrDetail, string DstrCommand)
+        {
+            string strLength = "null";
+            string strHeader = "";
+
+            // Also called from the catch blocks, so a null or short response must not throw here.
+            if (DstrCommand != null)
+            {
+                // Cut where the read payload starts, so the setting's data is not traced.
+                strLength = DstrCommand.Length.ToString();
+                strHeader = DstrCommand.Substring(0, Math.Min(DstrCommand.Length, CiReadResCmdDataStart));
+            }
+
+            Trace.TraceWarning(
+                "CRangeSelectionFunctionCmd: {0} failed. {1} Response length={2}, header=\"{3}\"",
+                DstrStage, DstrDetail, strLength, strHeader);
         }
 
         /// <summary>
@@ -198,6 +245,11 @@
             //データチェック
             if (!strResCommand.Equals(strOrgCommand))
             {
+                // The destination prefix check sets the same error code, so the trace names this check.
+                TraceFailure("echoed header check (" + DeCommandType + ")",
+                    "Expected \"" + strOrgCommand + "\", received \"" + strResCommand + "\".",
+                    DstrCommand);
+
                 rtn = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
 
